DrawModelViaMeshes takes a Model argument but never uses it: it always draws MainModel's meshes, whatever model the caller passes. A derived component that wants to draw a second model (an alternate or highlight mesh) at the physics pose gets MainModel drawn instead. Passing a model also does nothing to avoid the need for LoadModel to have run first. The helper should draw the model it is given, with that model's own bone hierarchy and the component's localWorld. Passing null should keep today's behaviour of drawing MainModel, so existing callers are unaffected.

Today DrawModelViaMeshes has the signature (Model m, Matrix proj, Matrix view), but its outer loop is foreach over MainModel.Meshes. The parameter m is never read. Whatever a subclass passes, the meshes drawn are MainModel's. If LoadModel has not run yet, MainModel is still the null set in the constructor, and the loop throws even when the caller supplied a perfectly good model. The helper's name and signature promise something its body does not do.

Making the loop iterate the given model is not enough on its own, because of how bone transforms are computed. GetParentTransform stops its recursion when mb equals MainModel.Root. For a bone from any other model that comparison is never true. Take bone B under A under that model's Root. Today the walk goes B, A, Root, then Root.Parent, which is null. The null still differs from MainModel.Root, so the next step reads Transform on null and throws a NullReferenceException. The walk needs a stopping condition that belongs to the bone's own model, not to the component's main model.

The natural condition is mb.Parent being null. In an XNA model exactly one bone has no parent, and that bone is the model's Root. So for MainModel's bones, stopping at Parent == null lands on the same bone as stopping at MainModel.Root, and the result is unchanged. For B under A under Root in MainModel, the result is still B.Transform * A.Transform * Root.Transform. For a foreign model with the same shape, the result is now that model's B * A * Root instead of an exception. I prefer this to adding a Model parameter to GetParentTransform. The method is protected and subclasses may already call it with one argument. A bone already knows its own chain, so passing the model alongside it would only invite mismatches.

Inside DrawModelViaMeshes I resolve the model to draw as m ?? MainModel. Some subclass might pass null today and rely on MainModel being drawn regardless. The fallback keeps that working exactly as before. A subclass that passes MainModel itself also sees no difference. Only a caller passing a different, non-null model sees new behaviour, and that behaviour is the one the signature implies. The world matrix stays GetParentTransform(mm.ParentBone) * localWorld. The alternate model is therefore placed by the same scale and physics pose as the main one, which is the point of drawing it from this component. Lighting setup and mm.Draw are unchanged.

I leave the two DrawModelViaVertexBuffer overloads alone. They take no model argument, so they are honest about drawing MainModel, and the dice component's use of the effect overload keeps getting exactly what it gets now. The class header comment does need correcting. It says all draw helpers read MainModel and that LoadModel must run before any of them. After the change that holds for the vertex buffer helpers, and for DrawModelViaMeshes only when it is given null. The comment inside GetParentTransform also names MainModel.Root as the stopping point, so it has to describe the parentless bone instead. I also give DrawModelViaMeshes parameter documentation so the null fallback is stated where callers look.

There are some edge cases. If both m and MainModel are null, the resolved model is null and the loop throws, as it does today in that situation, so no new failure mode appears. BB is still computed only from MainModel in LoadModel. Drawing another model does not change the bounding box, which is right because BB describes the component's main geometry. A model with a single bone, whose Root is its only bone, returns Root.Transform immediately under both conditions.

A test should check three things. The first is that DrawModelViaMeshes with a second model sets each effect of that model, not MainModel's, to a World equal to that model's bone chain times localWorld. The second is that GetParentTransform on a three-level chain in MainModel returns the same product as before. The third is that passing null still draws MainModel.

@@ -3,8 +3,10 @@
  * drawn where the physics puts it. LoadModel fetches the model through the shared GameHelper model
  * cache and stores a bounding box scaled by initScale. Each Update rebuilds localWorld from
  * initScale and the entity's world transform. The draw helpers then multiply each mesh's bone
- * chain by localWorld. LoadModel must run before any draw helper, since all of them read
- * MainModel, and BEPUEntity must be set before the first Update.
+ * chain by localWorld. DrawModelViaMeshes draws the model it is given and falls back to
+ * MainModel when given null. The vertex buffer helpers always draw MainModel, so LoadModel must
+ * run before them (and before DrawModelViaMeshes with null). BEPUEntity must be set before the
+ * first Update.
  */
 using System.Linq;
 
@@ -113,10 +115,12 @@
         /// </summary>
         protected Matrix GetParentTransform(ModelBone mb)
         {
-            // Walks up the parent chain until it reaches Root and multiplies in child-to-parent
+            // Walks up the parent chain until it reaches the bone with no parent, which is the
+            // Root of whichever model the bone belongs to, and multiplies in child-to-parent
             // order. For bone B under A under Root, the result is B.Transform * A.Transform *
-            // Root.Transform.
-            if (mb != MainModel.Root)
+            // Root.Transform. Stopping at the parentless bone rather than at MainModel.Root lets
+            // bones of other models be walked too.
+            if (mb.Parent != null)
             {
                 return mb.Transform * GetParentTransform(mb.Parent);
             }
@@ -131,9 +135,13 @@
         /// <summary>
         /// Rysowanie modelu poprzez siatki
         /// </summary>
+        /// <param name="m">Model do narysowania; null oznacza MainModel</param>
         protected void DrawModelViaMeshes(Model m, Matrix proj, Matrix view)
         {
-            foreach (ModelMesh mm in MainModel.Meshes)
+            // The given model is drawn at this component's pose. Null keeps the old behaviour
+            // of drawing MainModel.
+            Model model = m ?? MainModel;
+            foreach (ModelMesh mm in model.Meshes)
             {
                 // Lighting is set on each effect, and its matrices too where it has them, before
                 // mm.Draw, which renders with those same effects.
